When all six slots are full, equipping a knapsack item turns the worn-slot buttons into replace buttons. As soon as the player selects a worn slot to read what it holds, the replacement is silently cancelled, so the choice of what to give up has to be made blind.

Selecting worn slots should keep the replacement going: every slot still offers to replace, and the details of the selected worn item are followed by the incoming item's name and description for comparison. Selecting a knapsack cell, or redrawing or reopening the screen, should still cancel it.

When putOn finds no free slot, it stores the knapsack item in toEquip, shows all six equipButton parents and labels them "替换". Nothing has moved at that point; a later takeOff(n) does the swap. The player now has to decide which of six items to lose, and the natural way to decide is to select the slots and read them. That is exactly what the present code punishes: setInfo sets toEquip to null unconditionally, and its own comment says that selecting any slot cancels a replacement started by putOn.

Take a full set of slots, with a plain item named Sword and described as "攻击+3" waiting in toEquip, and let the player select slot 2, which holds Boots, "防御+2". Today the details read "Boots:防御+2" and a newline, toEquip becomes null, and only slot 2 keeps a button, labelled "卸下". Pressing it then takes the boots off instead of swapping the sword in, probably leaving the slot empty and the sword still in the knapsack. With the new behaviour toEquip survives the selection, all six buttons still say "替换", and the details read "Boots:防御+2", a blank line, then "替换为 Sword:攻击+3". Pressing the button for slot 2 completes the swap.

The simplest route is to stop setInfo from clearing the field and have it restore the replace buttons when a swap is pending. I leave its normal button loop alone and apply the replace state after it, at the spot where the field is cleared now. The six-button loop at the end of putOn does precisely what is needed there, so I move it into a small private method, showReplaceButtons, and call it from both places. That keeps the label and the visibility from drifting apart between starting a replacement and browsing during one.

Another option is to have putOn print all six worn items in equipInfo at once and leave the cancelling as it is. I decide against it: six descriptions, some probably with suit tiers, would crowd one text area, and a player who selects a slot would still lose the replacement. Showing one worn item beside the incoming one is the comparison that matters, so I append the incoming item's name and description just before equipInfo.text is assigned. Both the name and the description are useful because selecting a worn slot moves the details away from the knapsack item.

Clearing in setInfo has a second effect that must not disappear. The redraw ends with setInfo(0), and bottomIconUI calls setImage on this component, probably when the panel is opened. If setInfo merely stopped clearing, a replacement abandoned by leaving the screen would come back on the next visit, with replace buttons the player no longer expects. So the redraw now sets toEquip to null itself, right before selecting slot 0, which gives the same result as today on that path.

Cancelling on purpose stays possible by selecting a knapsack cell, which by the field's own comment clears the pending item, and I leave that side alone. It does mean that a player who changes their mind and wants to take a worn item off has to pick a knapsack cell first. I accept that, because the buttons say "替换" all the while and nothing is removed under a misleading label. Turning the knapsack page while a worn slot is selected probably keeps the replacement pending too, which is harmless since the incoming item is held by reference and named in the details.

An empty slot should not meet this state, because putOn only gets as far as storing toEquip when its search for a free slot fails. The incoming line is added only on the branch where currentEquip exists, so an empty selection still shows blank details. With no replacement pending, neither new condition holds and the texts and buttons of setInfo are what they are now. Three comments become false and need rewording: the one on toEquip, the one about only the selected slot having a button, and the one in putOn about what cancels a swap.

A test should fill all six slots, call putOn on a seventh item, then setInfo on slot 2, and check that every worn-slot button is active with "替换" and that equipInfo contains both items' names. From there takeOff(2) should put the incoming item in slot 2 and the old one in the knapsack. Two further cases should call setInfo2(0) and setImage during a pending replacement and then select a filled slot, expecting "卸下" on that slot alone. The existing flow in MapTests, where putOn is called twice and the second slot reads "卸下", covers the path without a replacement.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Knapsack item waiting to replace a worn item. putOn sets it when no slot is free. Selecting
-    /// any slot or cell clears it, and so does finishing the swap in takeOff.
+    /// a worn slot keeps it, so the player can compare items before choosing. Selecting a knapsack
+    /// cell clears it, and so do redrawing in setImage and finishing the swap in takeOff.
     /// </summary>
     private equipmentInformation toEquip;
 
@@ -98,6 +99,9 @@
             rightButton.SetActive(true);
         }
 
+        // setInfo keeps a pending swap, so a redraw has to drop it here. Otherwise reopening the
+        // screen would resume a replacement the player had left behind.
+        toEquip = null;
         setInfo(0);
     }
 
@@ -124,8 +128,8 @@
             knapsack[i].gameObject.transform.GetChild(0).gameObject.SetActive(false);
         }
 
-        // Only the selected worn slot gets a button, and only when it holds an item. That button
-        // takes the item off.
+        // Without a pending swap, only the selected worn slot gets a button, and only when it holds
+        // an item. That button takes the item off.
         for (int i = 0; i < 6; i++)
         {
             equipButton[i].transform.parent.gameObject.SetActive(false);
@@ -143,9 +147,12 @@
             knapsackButton[i].transform.parent.gameObject.SetActive(false);
         }
 
-        // Clearing the pending swap here means that selecting any slot cancels a replacement
-        // started by putOn.
-        toEquip = null;
+        // A replacement started by putOn stays pending while the player looks through the worn
+        // slots, so every slot keeps its replace button.
+        if (toEquip != null)
+        {
+            showReplaceButtons();
+        }
         if (currentEquip == null)
         {
             equipInfo.text = "";
@@ -189,6 +196,12 @@
                 str = currentEquip.name + ":" + currentEquip.desc + "\n";
             }
 
+            // The incoming item is listed below the worn one so that the two can be compared.
+            if (toEquip != null)
+            {
+                str += "\n替换为 " + toEquip.name + ":" + toEquip.desc + "\n";
+            }
+
             equipInfo.text = str;
         }
 
@@ -467,9 +480,17 @@
                 return;
             }
         }
-        // Nothing moves yet. A later takeOff(n) performs the swap with slot n, and selecting any
-        // slot or cell cancels it.
+        // Nothing moves yet. A later takeOff(n) performs the swap with slot n. Selecting a worn
+        // slot only shows its details, while selecting a knapsack cell cancels the swap.
         toEquip = hero.knapsack[n + index];
+        showReplaceButtons();
+    }
+
+    /// <summary>
+    /// Shows the button of every worn slot as a replace button. Used while toEquip is pending.
+    /// </summary>
+    private void showReplaceButtons()
+    {
         for (int i = 0; i < 6; i++)
         {
             equipButton[i].transform.parent.gameObject.SetActive(true);
